The events screen sorts every event by start time alone, so events that are long over fill the top and readers scroll past them to find what is coming. Show events from today onwards first, soonest first, followed by earlier ones, most recent first. Events without a start stay at the top.

ShowEvents orders the tiles with a single key, e.Start ?? 0, ascending. That key knows nothing about the present moment, so the oldest event the server still returns takes the first dated position, and the next event someone could attend sits below everything that has finished. The class summary promises "soonest first", which only holds in a useful sense when no past events are in the answer.

I split the events at the start of the current day and order each part separately: ascending for today and later, descending for earlier ones. Hiding past events would be simpler, but they are reachable today and nobody asks to lose them. A single sort with a past/upcoming key in front would also work, yet it would leave the oldest event heading the past part, when the one that has just finished is the more interesting. I cut at local midnight and not at the current instant because an event that began an hour ago is probably still running and should not drop down the list.

Suppose local midnight is 1000000 as a Unix timestamp and the starts are 900000, 1200000, none, 500000 and 1050000. Today the order is none, 500000, 900000, 1050000, 1200000. With the split it becomes none, 1050000, 1200000, 900000, 500000. The event without a start stays first because comparing a null start with the cut is false, so it lands in the upcoming part, where it still sorts as 0. A start of exactly 1000000 counts as today.

I take Start to be in seconds, as the name ToDateFromUnixTimestamp suggests; that still has to be checked. An event spanning several days moves to the earlier part on its second day, since only the start is considered. Tile contents and selection do not depend on the order, because each tile carries its own event in Model. A test should build its timestamps relative to the current day and pin down the order within both parts, the place of undated events and the midnight boundary. The comments describing the order have to change too.

@@ -1,9 +1,10 @@
 /*
- * Lists the events as tiles sorted by start time. The constructor starts a load from cache and
+ * Lists the events as tiles, upcoming ones before past ones. The constructor starts a load from cache and
  * network, while a refresh loads from the network only. Each answer arrives on the main thread and
  * replaces Tiles with a new TilesViewModel. Selecting a tile opens an EventInformationViewModel
  * for its event, and the right button opens the favorites screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
 namespace NewsApp
 {
     /// <summary>
-    /// The blog's events as tiles, soonest first; a tile opens the event.
+    /// The blog's events as tiles, soonest first, then the past ones, most recent first; a tile
+    /// opens the event.
     /// </summary>
     public class EventsInformationViewModel : InformationViewModel
     {
@@ -87,10 +89,23 @@
             return isRefresh ? App.Api.LoadFromNetwork(request) : App.Api.LoadFromCacheAndNetwork(request);
         }
 
+        /// <summary>
+        /// Events from today on come first, soonest first; earlier ones follow, most recent first.
+        /// </summary>
+        private static IEnumerable<EventInfo> SortEvents(List<EventInfo> events)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // The cut is local midnight, so an event that began earlier today still counts as upcoming.
+            var today = (DateTime.Today.ToUniversalTime() - epoch).TotalSeconds;
+            // Events without a start are never past and sort as 0, so they come before every dated event.
+            var upcoming = events.Where(e => !(e.Start < today)).OrderBy(e => e.Start ?? 0);
+            var past = events.Where(e => e.Start < today).OrderByDescending(e => e.Start);
+            return upcoming.Concat(past);
+        }
+
         private void ShowEvents(List<EventInfo> events)
         {
-            // Events without a start sort as 0, so they come before every dated event.
-            var tiles = events.OrderBy(e => e.Start ?? 0).Select(e => new TileViewModel
+            var tiles = SortEvents(events).Select(e => new TileViewModel
             {
                 Title = e.Title,
                 Text = DateUtils.FormatDateAndTime(DateUtils.ToDateFromUnixTimestamp(e.Start)),
